When the Qwerty settings are restored from bytes whose language ID matches no registered language, the language becomes null. Saving the settings or printing them then fails, and the stored choice is lost. Typing should continue with the default Japanese language. The stored ID should be written back unchanged until a language is chosen, and the settings text should say that the ID is unregistered. The language selector also keeps its old selection when it was opened before a restore. Reading the settings UI afterwards should give a selector that matches the language in use.

The Qwerty option object holds its whole saved state in one auto-property, Language. CustomFromBinary looks up the byte at index 0 among the registered languages and assigns whatever Find returns, which is null when nothing has that ID. The comment there admits as much. CustomToBinary then evaluates Language.ID and CustomToString evaluates Language.Name, so both throw a null reference exception. The first CustomUI read does the same, because it passes Language.ID to the selector.

The cause is that one property has to answer two questions: which language is in use now, and what the user stored. Normally the answers agree. They part when a stored ID belongs to a language that is not registered at the moment, and then the present code keeps neither answer: the language is null and the byte is forgotten.

Simply falling back to the JA language in CustomFromBinary would stop the exceptions, but the next save would write the JA ID over the user's choice. If the missing language came back later, the setting would already be gone. So I keep the unmatched byte in its own nullable field and let Language hold the fallback. CustomToBinary prefers the kept byte. The format stays one byte holding a language ID at index 0, and nothing already saved needs converting.

Take a set of languages where JA has ID 0 and another language has ID 3, and restore the single byte 7. Today Language becomes null, and CustomToBinary throws. With the new code Language is the JA entry, the kept ID is 7, CustomToBinary writes 7 again and CustomToString gives 言語[未登録 ID:7]. Restoring the byte 3 gives the same as before: Language is the entry with ID 3, 3 is written back, and the text carries that language's name.

The kept ID must not outlive a real choice. I therefore turn Language into a property with a backing field whose setter clears the kept ID. That covers outside code that assigns Language, the selector's callback, and a later restore with a registered ID, with no need for each of them to remember it. CustomFromBinary assigns Language first and records the unmatched byte afterwards; the other order would wipe it at once. Name, type and accessibility of the property stay as they are, so source that reads or assigns it still compiles.

The selector has a related fault. CustomUI builds it once with the Language.ID of that moment and returns the same object for good. If the settings view is read while JA is active and the byte 3 is restored afterwards, Language is the entry with ID 3 but the next read returns the selector that was built for 0. I record which ID the selector stands for and build a fresh one when it no longer matches. With 0 recorded and 3 in use, the next read makes a new selector for 3.

I considered telling the existing selector to change its selection, but the only thing this class relies on is its constructor, and I would rather not assume a member that it may not have. Dropping the selector on every assignment would be simpler, yet it would also discard the one the user is clicking in, since its own callback assigns Language. Instead the callback updates the recorded ID along with the language, so an ordinary selection keeps the same object across reads.

The callback needs one more precaution. A selector may report its starting value while it is being constructed; whether this one does still has to be checked. With 7 kept and JA in use, such a report would arrive with ID 0 and clear the 7, although the user has only opened the settings. I set the selector field to null before building, and the callback ignores a report of the current ID while the field is null. A report of a different ID still goes through as it does now.

That leaves a small limit: while 7 is kept, the selector is built with JA as its starting value, so choosing JA deliberately may need a switch to another language and back if the selector reports only changes. I accept that, because the alternative is losing the stored ID silently. The settings text names the unregistered ID rather than the fallback, so the user can tell that the selection is provisional.

Some cases deliberately stay put. An empty array still leaves everything as it was. If no JA language is registered either, the fallback is null too, as it already is in the constructor; a kept byte can then still be saved and printed, but building a selector fails as before. When Language is null and a selector already exists, CustomUI goes on returning it, which is why the mismatch test checks for null first.

InputMethodQwerty creates this object through CreateInputMethodCustom, and the constructor still starts on the JA entry, so that path is unaffected. InputMethodCustomDvorak has its own overrides of the same methods and derives from the base class, so it gains nothing here; if it has the same weakness, that is a separate task. One thing to check is whether the settings view holds on to a selector across a restore, since it now has to read CustomUI again to get the matching one.

Tests should restore an unregistered ID and assert that Language is the JA entry, that the same byte comes back out, and that the text contains the number. A second test should assign a registered language after that and expect its own ID to be written. For the selector, I want one test that two reads with no change return the same object, and another that a read after restoring a different registered ID returns a new one. Opening the selector with an unregistered ID kept, then saving, should still write that ID.

@@ -1,8 +1,10 @@
 /*
  * Option objects for input methods that can be shown in a settings UI and stored as bytes. The
  * base class has no UI, takes zero bytes and prints nothing. The Qwerty variant holds an input
- * language: it starts with the JA language, builds its LanguageSelector on the first CustomUI
- * read, and updates Language through the selector's callback.
+ * language: it starts with the JA language, builds its LanguageSelector on a CustomUI read when
+ * there is none yet or it shows another language than the one in use, and updates Language
+ * through the selector's callback. A stored ID that no registered language has is kept and
+ * written back, while Language falls back to JA.
  */
 namespace com.garvilin.WeatherTyping.input
 {
@@ -46,20 +48,51 @@
     {
         private LanguageSelector _UI;
 
-        public InputLanguage Language { get; set; }
+        // ID of the language that _UI stands for. Meaningful only once _UI has been built.
+        private int _UILanguageID;
+
+        private InputLanguage _Language;
+
+        // Stored ID that no registered language has, or null. Language holds the default language
+        // while an ID is kept here.
+        private byte? _UnregisteredID;
+
+        /// <summary>
+        /// The language in use. Assigning it replaces a stored ID that is being kept.
+        /// </summary>
+        public InputLanguage Language
+        {
+            get
+            {
+                return _Language;
+            }
+            set
+            {
+                _Language = value;
+                _UnregisteredID = null;
+            }
+        }
 
         public InputMethodCustomQwerty()
         {
+            Language = FindDefaultLanguage();
+        }
+
+        private static InputLanguage FindDefaultLanguage()
+        {
             // List.Find yields null if no JA language is registered.
-            Language = InputLanguageManager.Instance.Languages.Find(x => x.Kind == InputLanguage.Language.JA);
+            return InputLanguageManager.Instance.Languages.Find(x => x.Kind == InputLanguage.Language.JA);
         }
 
         public override InputMethodCustomUI CustomUI
         {
             get
             {
-                if (_UI == null)
+                if (_UI == null || (Language != null && _UILanguageID != Language.ID))
                 {
+                    // The null tells LanguageSelectedCallback that the selector is being built.
+                    _UI = null;
+                    _UILanguageID = Language.ID;
                     _UI = new LanguageSelector(LanguageSelectedCallback, Language.ID);
                 }
                 return _UI;
@@ -68,6 +101,13 @@
 
         private void LanguageSelectedCallback(int id)
         {
+            if (_UI == null && Language.ID == id)
+            {
+                // A selector that reports its starting value while being built is no choice by the
+                // user, so a kept ID stays.
+                return;
+            }
+            _UILanguageID = id;
             Language = InputLanguageManager.Instance.Languages.Find(x => x.ID == id);
         }
 
@@ -78,12 +118,12 @@
 
         /// <summary>
         /// Writes exactly the one byte that GetCustomBinarySize reports, the language ID at index
-        /// 0.
+        /// 0. A stored ID that no registered language has is written back unchanged.
         /// </summary>
         public override void CustomToBinary(byte[] binary)
         {
             int offset = 0;
-            binary[offset] = (byte)Language.ID;
+            binary[offset] = _UnregisteredID ?? (byte)Language.ID;
             ++offset;
         }
 
@@ -93,14 +133,26 @@
             if (binary.Length > offset)
             {
                 // Index 0 is read only when the array is non-empty. List.Find yields null when no
-                // language has that ID, and Language then becomes null.
-                Language = InputLanguageManager.Instance.Languages.Find(x => x.ID == binary[offset]);
+                // language has that ID. Language then becomes the default one, and the ID is kept
+                // for CustomToBinary.
+                byte id = binary[offset];
+                InputLanguage language = InputLanguageManager.Instance.Languages.Find(x => x.ID == id);
+                Language = language ?? FindDefaultLanguage();
+                if (language == null)
+                {
+                    // Set after Language, whose setter clears it.
+                    _UnregisteredID = id;
+                }
             }
             ++offset;
         }
 
         public override string CustomToString()
         {
+            if (_UnregisteredID.HasValue)
+            {
+                return "言語[未登録 ID:" + _UnregisteredID.Value + "]";
+            }
             return "言語[" + Language.Name + "]";
         }
     }
